Level analytics only ever report a level once it is completed. Starting a level sends nothing, and a level the player leaves halfway, whether by starting another level or by quitting the game, disappears without any trace. Without start events GameAnalytics cannot build a start-to-complete funnel or count attempts, and we cannot see where players give up or how long they spend before they do. Please report level starts, report a started-but-unfinished level as failed together with the time spent on it, and leave the existing completion events exactly as they are.

Today SetLevelStart only writes state into fields. It stores the pack name, level name and global id, zeroes level_hint_count and level_coin_get, and takes System.DateTime.Now as levelStart. Nothing goes to GameAnalytics at that point. Every level event is sent from SetLevelComplete: a Complete progression event with the global id, the coin reward, the hint count, the play time, and the two coin sanity checks.

That leaves a gap in the data. Every progression event the manager sends has status Complete. GameAnalytics builds its progression funnels and attempt counts from Start, Complete and Fail events together. With only Complete events there is no denominator, so we cannot tell whether a level is finished by 90% of the players who open it or by 10%. The levels where people get stuck, which are the ones worth tuning, look the same as the easy ones.

The second half of the problem is abandonment. If a player opens level 12 and then opens level 13 without finishing, SetLevelStart simply overwrites packName, levelName, level_globalF1 and levelStart. The old attempt is gone and nothing was reported. The same happens if the game is closed mid-level. MainGame calls SetLevelStart when a level opens and SetLevelComplete when it is solved. Between those two calls the manager is the only object that knows a level is running, so the bookkeeping belongs here and not in the callers.

I want a small piece of state that says whether the current level has been started and not yet completed. I am adding a public bool levelInProgress next to the other level fields, in the same public-field style as level_hint_count. It starts out false. SetLevelStart sets it to true once the new level's fields are stored. SetLevelComplete clears it. When SetLevelStart runs and the flag is still true, the previous level was abandoned. Before any field is overwritten, the manager reports that level as a Fail progression event for the old level_globalF1. It also sends a design event "levelQuit:" + levelName carrying the seconds spent. Then it sends a Start progression event for the new level.

I considered sending the Fail event from MainGame at the point where the player backs out of a level. That would spread the analytics across screens. It would also miss every path nobody thought of, such as jumping from one level straight to another or the app being closed. Detecting the abandon lazily, on the next SetLevelStart, covers all the in-game paths with one check. The cost is that the Fail arrives when the next level opens rather than at the moment the player walks away. For a funnel that timing does not matter.

The app closing is the one path the lazy check cannot catch. If there is no next SetLevelStart in the same session, the flag and fields are lost with the process. A MonoBehaviour receives OnApplicationQuit. AnalyticManager is added as a component to the root object, so it gets that message. In OnApplicationQuit I report the abandon if the flag is set. I deliberately do not use OnApplicationPause. A pause is often followed by a resume into the same level, and reporting a Fail there would count a level as both failed and completed. On mobile, OnApplicationQuit may not fire when the OS kills the app, so some abandons will still go unreported. That is an honest undercount, not wrong data.

The elapsed-time calculation is now needed in two places: SetLevelComplete and the abandon report. Rather than copy the TimeSpan subtraction, I am pulling it into a private GetLevelSeconds. It keeps the existing truncating cast, and its comment keeps the example that 95.8 s becomes 95. SetLevelComplete still computes the seconds before sending anything. It still sends the Complete progression first, then the reward, hint and time events, then the coin checks. The order and values of everything it sends today are unchanged.

The Fail and quit-time reporting goes into a private RecordLevelAbandon. It sends both events and clears levelInProgress. Both SetLevelStart and OnApplicationQuit call it. The public Record methods stay one event each, matching the rest of the class. RecordLevelStart and RecordLevelFail mirror RecordLevelProgress exactly and use the same global_level_id + string.Empty conversion, so the progression strings of all three statuses line up for level 12 as "12". RecordLevelQuitTime mirrors RecordLevelTime with a "levelQuit:" prefix. Quit times therefore stay separate from the completion times and do not skew the "levelTime:" averages.

Here is a concrete run. The player opens pack "A", level "3", global id 12, spends 95.8 seconds, and then opens global id 13. Under the present lines nothing is sent for level 12 at all, and the start of 13 is silent too. Under the new lines the second SetLevelStart sees levelInProgress true. It sends Fail "12" and the design event "levelQuit:3" with value 95, then stores level 13's fields and sends Start "13". If the player then solves 13 after 40.2 seconds, SetLevelComplete sends the same Complete "13", reward, hint and "levelTime" 40 events it sends today, and the flag goes back to false.

A replay needs some thought. If the player restarts the same level before finishing it, SetLevelStart is called again with the same id. The old attempt is reported as Fail and a new Start follows. That is the correct attempt count for GameAnalytics. A replay after completion finds the flag false and only sends Start. SetLevelComplete called twice in a row still sends its events twice, as it does today. The second call leaves the flag false and does not create a spurious Fail. SetLevelComplete without any prior SetLevelStart also behaves as today, because it never looks at the flag.

Abandoned levels do not get a hint-count event. RecordHintUseTimes writes "levelHint:" events, which are read as hints per completed level, and mixing abandons into them would change their meaning. The coin error checks also stay only in SetLevelComplete. The coin reward of an abandoned level is not reported, because level_coin_get describes what a level paid out on completion. Coins collected along the way are probably reported through their own resource events already.

No existing event name, amount, flow type or order changes, so dashboards built on the current data keep working. The new events are purely additive. The callers in MainGame, IAPManager and the popups compile unchanged and get the same behaviour. The header comment is the one place that becomes false, because it says SetLevelStart only stores state and that every other method sends one event. I am rewriting those sentences.

A test should pin a few things down. Starting a level sends exactly one Start event. Completing it sends Complete and no Fail. Starting a second level without completing the first sends Fail for the first id, then the quit time, then Start for the second, in that order. Quitting the application with a level open sends the Fail once, and quitting with no level open sends nothing. It should also confirm that the seconds in both the time and quit events come out truncated.

@@ -1,10 +1,12 @@
 /*
  * Sends gameplay and purchase events to GameAnalytics and keeps the state of the current level in
- * fields. SetLevelStart stores the pack, level and global id, zeroes the hint and coin counters
- * and notes the start time. The counters are public fields, and SetLevelComplete reports whatever
- * they hold when it runs. It sends a progression event, the coin reward, the hint count and the
- * play time. It adds an error event when profile coins are below 0 or above 100000. Each of the
- * other methods sends one event directly.
+ * fields. SetLevelStart stores the pack, level and global id, zeroes the hint and coin counters,
+ * notes the start time and sends a Start progression event. If the previous level was started but
+ * never completed, it first reports that level as a Fail progression event plus the time spent on
+ * it; quitting the application with a level open reports it the same way. The counters are public
+ * fields, and SetLevelComplete reports whatever they hold when it runs. It sends a Complete
+ * progression event, the coin reward, the hint count and the play time. It adds an error event
+ * when profile coins are below 0 or above 100000. Each Record method sends one event directly.
  */
 using UnityEngine;
 
@@ -20,14 +22,37 @@
     public string levelName;
     public int level_globalF1;
 
+    // True between SetLevelStart and SetLevelComplete; a level still open when the next one
+    // starts or the application quits is reported as failed.
+    public bool levelInProgress;
+
     private void Awake()
     {
         // The last instance to run Awake becomes self; reading self before any Awake gives null.
         self = this;
    }
 
+    private void OnApplicationQuit()
+    {
+        // Pausing is not treated as leaving, since the player may resume the same level.
+        if (levelInProgress)
+            RecordLevelAbandon();
+    }
+
+    // Reports the level in the fields as failed, with the seconds spent on it.
+    private void RecordLevelAbandon()
+    {
+        RecordLevelFail(level_globalF1);
+        RecordLevelQuitTime(levelName, GetLevelSeconds());
+        levelInProgress = false;
+    }
+
     public void SetLevelStart(string packName_, string levelName_, int globalF1)
     {
+        // The previous level's fields are reported before they are overwritten.
+        if (levelInProgress)
+            RecordLevelAbandon();
+
         packName = packName_;
         levelName = levelName_;
         level_globalF1 = globalF1;
@@ -36,13 +61,22 @@
         level_coin_get = 0;
         // Local clock time; SetLevelComplete measures elapsed time from this value.
         levelStart = System.DateTime.Now;
-    }
-
-    public void SetLevelComplete()
+        levelInProgress = true;
+        RecordLevelStart(level_globalF1);
+    }
+
+    // Seconds since levelStart.
+    private int GetLevelSeconds()
     {
         System.TimeSpan ts = System.DateTime.Now- levelStart;
         // The cast truncates the seconds, so 95.8 s is sent as 95.
-        int seconds = (int)(ts.TotalSeconds);
+        return (int)(ts.TotalSeconds);
+    }
+
+    public void SetLevelComplete()
+    {
+        int seconds = GetLevelSeconds();
+        levelInProgress = false;
         RecordLevelProgress(level_globalF1);
 
         RecordLevelRewardSum(packName, levelName, level_coin_get);
@@ -119,6 +153,18 @@
         GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete, global_level_id+string.Empty);
     }
 
+    // 关卡开始，与 RecordLevelProgress 使用相同的 "global_level_id"
+    public void RecordLevelStart(int global_level_id)
+    {
+        GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start, global_level_id+string.Empty);
+    }
+
+    // 关卡未完成就离开，与 RecordLevelProgress 使用相同的 "global_level_id"
+    public void RecordLevelFail(int global_level_id)
+    {
+        GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Fail, global_level_id+string.Empty);
+    }
+
     // 错误上报，金币溢出
     public void RecordError_CoinOverflow()
     {
@@ -135,6 +181,13 @@
     {
         // SetLevelComplete passes an int here, which widens to float.
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("levelTime:" + levelName + string.Empty, seconds);
+    }
+
+    // 记录未完成关卡离开前的时间统计
+    public void RecordLevelQuitTime(string levelName, float seconds)
+    {
+        // Kept apart from "levelTime:" so abandoned attempts do not change completion times.
+        GameAnalyticsSDK.GameAnalytics.NewDesignEvent("levelQuit:" + levelName + string.Empty, seconds);
     }
 
     // 记录关卡Hint使用数统计
